Get-NcStorageInitiatorDiskPath can be narrowed by disk but not by node. On a cluster, anyone checking the paths seen from one node has to take every node's rows and filter them afterwards.

Please add an optional, named-only Node parameter that accepts one or more node names, with wildcards and without regard to case. Only paths belonging to a matching node should be returned, and it should combine with the disk name. A null or empty Node value should be rejected instead of returning everything. Without Node, output and its order must stay as they are. The help text should mention the option.

The cmdlet lets a user pick a disk through Name, and the comment above ProcessRecord says that without a Name the request goes out unfiltered and paths for all disks come back. The loop then writes every entry of result.DiskPathInfo. Node is already something the code cares about, because the entries are sorted by "Node,DiskName" just before that loop, yet the caller has no way to say which node is of interest.

I want a Node parameter that decides which entries the loop writes. The other route is to have the controller do the narrowing, but I would have to check whether the request accepts a node at all, and wildcard support there would be another unknown. The entries carry the node anyway, since the sort relies on it, so selecting at output time works with the data already in hand. The cost is that the controller still returns rows that are then dropped. That is acceptable for a convenience filter, and Name remains the way to make the request itself smaller.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, both from System.Management.Automation, which a cmdlet depends on in any case. PowerShell users expect names to behave like this. A value without wildcard characters has to match the whole node name, so node-0 does not select node-01 by accident, while node-0* does. Node is an array because comparing two nodes of a larger cluster is a natural request, and an entry is kept as soon as one pattern matches.

Take four entries, already sorted: node-01 with disk 1.0.1, node-01 with 1.0.2, node-02 with 1.0.1 and node-02 with 1.0.2. Today the loop writes all four, whatever the user is after. With Node set to node-01 the new loop writes the first two only. With NODE-0* it writes all four, because case is ignored. With both node-01 and node-0* given it also writes four and not six, since each entry is tested once against the set of patterns and never written once per pattern.

When Node is not supplied, the pattern array is null and every entry counts as selected, so the same objects go out in the same sorted order as now. I leave the sort where it is and filter inside the loop, which means a filtered result is simply the full result with some entries skipped. No entry moves relative to another.

Some edges need a decision. An empty variable passed as Node should not quietly turn into "all nodes", so the parameter carries ValidateNotNullOrEmpty and binding fails instead. An entry whose node is null is compared as an empty string, so a bare * keeps it and a real name drops it. If no node matches, nothing is written, which is the usual result of a filter. A malformed pattern should raise an exception while matching, and I expect it to end up in the existing catch block and go through HandleApiException like any other failure.

I deliberately do not bind Node from pipeline properties. Objects written by this cmdlet have a Node of their own, and if they or similar objects were piped back in, automatic binding would start to filter calls that never asked for it. I also give it no position, so Name keeps Position = 0 and existing positional calls mean what they mean today. The base class probably has no parameter called Node, but that still has to be checked before this is merged. The comment on ProcessRecord must change as well, because "paths for all disks are returned" no longer holds once a node filter is present, and the class help gets a short description of the option.

Tests should pin down the unfiltered case first: same entries, same order. After that come one exact name, a wildcard in different case, two overlapping patterns without duplicates, Name and Node together, a node that does not exist giving no output, and an empty Node being refused at binding. A partial name such as node-0 returning nothing is worth its own case, since it guards the whole-name rule.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <para type="synopsis">
     /// Returns the relevant disk and disk shelf paths for the specified disk.
+    /// </para>
+    /// <para type="description">
+    /// Use the Node parameter to return only the paths that belong to particular nodes.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcStorageInitiatorDiskPath")]
@@ -32,7 +35,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Without a Name the request is sent unfiltered and paths for all disks are returned.
+        /// <para type="description">
+        /// One or more node names to return paths for.  Wildcards are supported and case is ignored.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: piped objects with a Node property would be filtered unasked.
+        [Parameter(
+          Mandatory = false,
+          HelpMessage = "One or more node names to return paths for.  Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Node { get; set; }
+
+        /// <summary>
+        /// Without a Name the request is sent unfiltered and covers all disks.  Node is applied to
+        /// the returned paths, not to the request.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -55,9 +71,13 @@
                     // Sorted in place by node then disk name so output order does not depend on
                     // controller order.
                     ReflectionComparer.SortByProperties(result.DiskPathInfo, "Node,DiskName");
+                    WildcardPattern[] nodePatterns = GetNodePatterns();
                     foreach (DiskPathInfo data in result.DiskPathInfo)
                     {
-                        WriteObject(controller, data);
+                        if (IsNodeSelected(nodePatterns, data.Node))
+                        {
+                            WriteObject(controller, data);
+                        }
                     }
                 }
             }
@@ -66,5 +86,26 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Builds one pattern per Node value, or returns null when no Node was given.
+        /// </summary>
+        private WildcardPattern[] GetNodePatterns()
+        {
+            if (Node == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(Node, name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// True when there is no node filter or at least one pattern matches the node name.
+        /// </summary>
+        private static bool IsNodeSelected(WildcardPattern[] patterns, string node)
+        {
+            return patterns == null || Array.Exists(patterns, p => p.IsMatch(node ?? string.Empty));
+        }
     }
 }
